The IO-trace client test deletes the LAN instrument it added, but never checks that the instrument then leaves the server's list. A server that went on listing deleted instruments to that client would go unnoticed. We want a test that an instrument deleted through the client's call disappears from the trace client's list within a bounded time, while the LAN interface stays listed.

TraceClientListsTheServersInstruments obtains listed from ServerFixture.WaitFor, passes it to mServer.Delete, and then asserts only that listed is not null and that its AgentName is ServerFixture.LanAgent. Both assertions look at the object fetched before the deletion. Nothing asks client.GetInstruments again, so the deletion serves as cleanup and its effect on the trace client's list is never verified. If the server kept returning the deleted instrument, this test would still pass.

WaitFor cannot express the missing check. It returns the first match as soon as one exists, and otherwise returns null once the deadline has passed. Suppose the first answer after a deletion still contains the instrument and the second one does not. WaitFor would return the stale instrument on the first answer, so asserting null would fail although the server is only slightly late. If the first answer is already clean, WaitFor would keep polling until its deadline before returning null, so even the good case would cost the full timeout. The need is for the opposite condition: stop as soon as no element matches, and report failure only when a match is still there after the deadline.

I therefore add a sibling helper, WaitUntilGone, to the fixture. It uses the same 500 ms pause and a default limit of 30000 ms, and it returns a bool. For the sequence above, it sees the match, sleeps once, sees no match and returns true. For a first answer without the instrument, it returns true without sleeping. If every answer contains the instrument, it returns false after the first query that still matches past the deadline. I prefer this to a flag on WaitFor, because that method returns the found element and a negated mode would give its null result two meanings. EditorAddTests also calls WaitFor, and its call keeps working because the method stays as it is.

An absence check has one trap: an empty list satisfies it immediately. The new test must therefore first prove that the instrument was listed, so it asserts that the result of WaitFor is not null before it deletes anything. If that assertion fails, there is no listed instrument to hand to Delete anyway. After the instrument has gone, the test also asserts that client.GetInterfaces still contains TCPIP0. This shows that the server still answers the same client and that the deletion took only the instrument, not the LAN interface it was added on.

I make this a separate test and leave the listing test as it is, so that a failure says directly whether listing or removal is broken. The port comes from 35000 to 39999, since the upper bound of Random.Next is exclusive. The server probably removes the instrument well within the limit, but I still have to confirm that by running the test against the real server process.

@@ -70,6 +70,19 @@
             }
         }
 
+        /// <summary>Asks until the list no longer holds what is looked for; false if it still does when the time is up.</summary>
+        public static bool WaitUntilGone<T>(Func<Task<IEnumerable<T>>> list, Func<T, bool> match, int timeoutMilliseconds = 30000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            while (list().Result.Any(match))
+            {
+                if (DateTime.UtcNow > deadline)
+                    return false;
+                Thread.Sleep(500);
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             Server.Dispose();
@@ -96,6 +109,23 @@
             mServer.Delete(listed);
             Assert.NotNull(listed);
             Assert.Equal(ServerFixture.LanAgent, listed.AgentName);
+        }
+
+        /// An instrument deleted through the client's call leaves the list the IO-trace client gets (ACE-DoGetInstruments);
+        /// the LAN interface it was added on stays listed.
+        [Fact]
+        public void TraceClientDropsADeletedInstrument()
+        {
+            var visa = mServer.AddLanInstrument(new Random().Next(35000, 40000));
+            var client = new DefaultApiServiceClient();
+
+            var listed = ServerFixture.WaitFor(client.GetInstruments, i => i.Addresses.Any(a => a.VisaAddress == visa));
+            Assert.NotNull(listed);
+            mServer.Delete(listed);
+
+            Assert.True(ServerFixture.WaitUntilGone(client.GetInstruments, i => i.Addresses.Any(a => a.VisaAddress == visa)),
+                "the server still lists the deleted instrument");
+            Assert.Contains(client.GetInterfaces().Result, i => i.VisaAddress == "TCPIP0");
         }
 
         /// Dorbelio.GartaLin.InstrumentIO.Tracing's IO-trace client lists IO Monitor's view (IOM-GetInstruments): the LAN interface with its VISA and SICL address.
